The exception classifiers only follow the single InnerException chain. When work runs as several tasks and fails with an AggregateException, only its first inner exception is examined. A rejected password, an unreachable address or a denied permission in any later inner exception goes unseen. Retry logic then asks for another attempt that cannot succeed, and callers get a generic failure instead of a specific one. The same blind spot hides an Office365ExistException that is not first in an aggregate. Every exception nested anywhere under the one passed in should be considered, in a predictable order.

Every public classifier here goes through one private helper, Any. It starts at the exception it is given and keeps following InnerException until it runs out, returning true as soon as the supplied test matches. Its own summary admits the limit: for an AggregateException, InnerException is just the first element of InnerExceptions, so the other inner exceptions are never looked at. GetExistReason in DefaultExceptionHandler has its own copy of the same loop and the same limit when it looks for an Office365ExistException under _terminateException.

That limit matters because an aggregate is exactly what parallel or task-based work produces. If three operations run together and the second one fails with an UnauthorizedAccessException, it is the second element of InnerExceptions and Any never reaches it. IsAccessDenied returns false. DoesRetry then skips its early refusal and hands the exception to the registered handler, which may ask for a retry that is bound to fail again. The SharePoint code that calls IsInvalidUsernameOrPassword, IsLogonPasswordExpired, IsInvalidAddress and IsAccessDenied one after another to choose an error to report has the same blind spot, so it falls through to a less useful outcome.

Take a concrete case: an AggregateException holding a TaskCanceledException followed by an UnauthorizedAccessException. Today Any visits the aggregate, then its InnerException, which is the TaskCanceledException, whose InnerException is null. The loop ends, IsAccessDenied is false, and DoesRetry defers to Util.ExceptionHandlerFactory.Instance.Retry. With a full walk the sequence becomes the aggregate, the TaskCanceledException, then the UnauthorizedAccessException. IsAccessDenied is true and DoesRetry returns false without asking the handler. A plain WebException wrapped in an InvalidOperationException, with no aggregate anywhere, is visited in the same order as before, outer then inner, so nothing changes for it.

The fix I want is a single place that lists every exception under a root. Both Any and GetExistReason can then use it, instead of each keeping a hand-written loop. I will add an internal static Flatten on the static ExceptionHandler class that returns IEnumerable of Exception. It is internal rather than private because DefaultExceptionHandler is a different class in the same namespace and needs it for GetExistReason. Making it an iterator keeps the early exit that Any has now: nothing beyond the first match is ever produced or examined.

Order matters for GetExistReason. If more than one Office365ExistException sits in the tree, the one reported is the first one met, so the walk must be stable and natural. I will use depth-first pre-order: a node first, then its children, and children in their listed order. With an explicit Stack of Exception that means pushing an aggregate's InnerExceptions from the last index down to zero, so index zero is popped first. For a plain chain this reproduces the old outer-to-inner order exactly, so every result for a non-aggregate chain stays as it is.

AggregateException.Flatten from the framework is the obvious alternative. It folds nested aggregates into one flat list of leaves, but it drops the intermediate aggregates themselves and does not descend through ordinary InnerException chains below the leaves. Has tests the message of each node, and an HResult match could sit on any layer, so every node has to be visited, not only the leaves. A recursive method would also work, but an explicit stack avoids nested iterators and keeps the visiting order obvious.

One detail: for an aggregate, InnerException and InnerExceptions[0] are the same object. If the walk followed both, the first inner exception and its whole subtree would be visited twice. That would be harmless for a boolean test, but wasteful and confusing. So for an AggregateException only InnerExceptions is followed, and for everything else only InnerException. A comment at that branch will say why. Null elements cannot occur, because the AggregateException constructor rejects them, but skipping a null costs a single comparison and keeps the walk safe against a subclass that behaves differently.

Other edge cases. A null root yields nothing, just as the old loop with e starting at null ran zero times, so GetExistReason still returns false when _terminateException is null. Cycles are not possible, because both InnerException and the aggregate's list are fixed at construction, so no visited set is needed. Very wide aggregates are walked in full only when nothing matches, which is no worse than the caller having to inspect them itself.

Several comments need updating alongside the code. The summary on Any must stop saying the other inner exceptions are skipped. The comment in GetExistReason must say that the whole tree is searched and that the first match in depth-first order wins, and its summary should say the same. The comment in DoesRetry should state that a sign-in, address or permission failure anywhere in the tree is enough to refuse a retry, since that is the behaviour change a caller will notice. The new method needs System.Collections.Generic for Stack and IEnumerable, so that using directive is part of the change. The public signatures of IsInvalidUsernameOrPassword, IsLogonPasswordExpired, IsInvalidAddress, IsAccessDenied and DoesRetry stay as they are.

The visible change for callers is intended and only goes one way. The four classifiers can now return true where they used to return false, and only when the match sits in a second or later inner exception of an aggregate, or somewhere below one. DoesRetry can consequently return false where it used to consult the handler. GetExistReason can now return true and fill in existReason for an Office365ExistException that was previously out of reach. Cancellation still takes precedence in GetExistReason, because that check runs before any walking.

Tests should pin the order and the reach. An aggregate of a TaskCanceledException and an UnauthorizedAccessException must make IsAccessDenied true and DoesRetry false. An aggregate nested in an aggregate, with a UriFormatException deep in the second branch, must make IsInvalidAddress true. An aggregate holding two Office365ExistException instances with different reasons must report the first one's reason. A plain two-level chain must give the same answers as before, so that no regression hides behind the new traversal. Finally, a null exception passed to Any must yield false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Pellara.Office365.Exchange.Ex;
 
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// True when the job was terminated by an Office365ExistException; gives its reason.
+        /// The first one found in depth-first order under the stored exception wins.
         /// </summary>
         public bool GetExistReason(ref ExistReason existReason)
         {
@@ -17,9 +19,9 @@
             {
                 return false;
             }
-            // Walks the chain because the stored exception may carry the Office365ExistException
-            // as an inner exception.
-            for (var e = _terminateException; e != null; e = e.InnerException)
+            // Walks the whole tree because the stored exception may carry the Office365ExistException
+            // as an inner exception, including any of the inner exceptions of an AggregateException.
+            foreach (var e in ExceptionHandler.Flatten(_terminateException))
             {
                 var exist = e as Office365ExistException;
                 if (exist != null)
@@ -38,12 +40,50 @@
         private const int InvalidUsernameOrPasswordHResult = -2147186655;
 
         /// <summary>
-        /// Follows InnerException only. For an AggregateException that is the first inner
-        /// exception, so the others are not examined.
+        /// Yields ex and every exception nested in it, depth first, each node before its
+        /// children. For an AggregateException all inner exceptions are visited in order;
+        /// for any other exception the InnerException chain is followed.
+        /// </summary>
+        internal static IEnumerable<Exception> Flatten(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            if (ex != null)
+            {
+                pending.Push(ex);
+            }
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                yield return e;
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an AggregateException is InnerExceptions[0]; it is reached
+                    // through the list, so it is not followed a second time. Pushed in reverse so
+                    // the first inner exception is visited first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        var inner = aggregate.InnerExceptions[i];
+                        if (inner != null)
+                        {
+                            pending.Push(inner);
+                        }
+                    }
+                }
+                else if (e.InnerException != null)
+                {
+                    pending.Push(e.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any exception in the tree under ex passes the test, including every inner
+        /// exception of an AggregateException. Stops at the first match.
         /// </summary>
         private static bool Any(Exception ex, Func<Exception, bool> test)
         {
-            for (var e = ex; e != null; e = e.InnerException)
+            foreach (var e in Flatten(ex))
             {
                 if (test(e))
                 {
@@ -90,7 +130,8 @@
         public static bool DoesRetry(this Exception e)
         {
             // Sign-in, address and permission failures never retry, whatever the registered
-            // handler would decide.
+            // handler would decide. One such failure anywhere in the tree is enough, e.g. in any
+            // of the inner exceptions of an AggregateException.
             if (IsInvalidUsernameOrPassword(e) || IsLogonPasswordExpired(e) || IsInvalidAddress(e) || IsAccessDenied(e))
             {
                 return false;
